The boundary-table tests cover only half of the form's field selection. They read back the list offered for the code field and never look at the one offered for the name field, although the comments and a test name speak of both lists. Generation is also only tried with the code taken from the first attribute and the name from the second, so a form that ignored the user's selection would still pass. Please have the tests check both lists, for a good file and for a bad one, and show that the written pairs follow the chosen fields.

The form has two boxes for attribute fields, txtField for the code and nameField for the name. The generating test calls the lost-focus handler and then copies the items of txtField into a single variable. It sets nameField to a text without ever looking at what that box offers. The assertion further down carries a comment saying that both field lists offer the attribute fields, but it compares only the one list taken from txtField. The comment promises more than the check delivers.

The same gap sits in the second test. Its name says that a file that is no feature class leaves the field lists empty, in the plural, and its last line inside the UI block asserts emptiness for txtField alone. If the handler filled the name list before it failed, or left something in it, that test would not notice.

The second weakness is about the selection itself. The helper Feature writes two attributes, CODE and then NAME, and the test picks CODE for the code and NAME for the name. That is exactly the order in which the fields are offered. A form that took the first field as the code and the second as the name, or that had those two names built in, would write the same table. Nothing in the present expectations separates obeying the user from guessing well.

The simplest way to separate them is to run the same scenario with the roles exchanged. The shapefile stays as it is, and so do the clicks and the messages; only the two texts put into the boxes and the expected labels differ. That fits a theory with two rows, each giving the code field, the name field and the labels of the two touching polygons. I prefer this to a second test method, because copying the UI sequence would leave two versions of the message handling and the waiting loop to keep in step.

Take the first polygon, with CODE 110101 and NAME 东城. Today the only expected label for it is 110101东城_CSJC2023, and its neighbour is 110102西城_CSJC2023. The first row keeps precisely these, so the existing expectation survives in full. With the code box set to NAME and the name box set to CODE, the second row expects 东城110101_CSJC2023 and 西城110102_CSJC2023. A form wired to the field order or to the field names would still produce 110101东城_CSJC2023 in that row, and the comparison would fail.

The expected array can then be built from the two labels: the first pointing to the second, and the second pointing back. The pairs read from the JSON are sorted as strings, so the label passed first must also sort first. For the digit labels 110101 comes before 110102. For the exchanged labels 东 comes before 西 both by code point and by pinyin, so the order should hold whether the comparison is ordinal or follows a Chinese culture. I see no need to sort the expectation as well.

For the lists, I want one small helper that returns the items of a named combo box as a list of objects, the same conversion the test already makes for txtField. It takes a FrmBoundaryTable, since that is the type the tests already hand to DesktopUi.Field. The copy has to be taken on the UI thread, inside the block, because the comparison for the good file happens after that block has ended. Both lists should be read before either box is given a text, so that they show what the handler loaded and not a possible effect of setting the text.

For the good file both lists should equal CODE and NAME in that order. The comment about the object id and the shape not being offered then holds for both boxes as checked fact. For the text file both lists should be empty. The form's own code still has to be checked on one point: whether the handler fills the two boxes alike. The existing comments say that it does, so I take that as the intended behaviour, and a failure there would be a finding about the form.

Two comments need to move with this. The header speaks of the field list in the singular and of a single pass through the first test; it should mention both lists and the exchanged roles. The summary on Feature says that CODE and NAME are the two fields the form is told to use, which stays true, but it should add that either may serve in either role. A line next to the pair assertion should say how a label is put together, because the expected strings now stand in the theory rows, away from the comparison.

I leave the geometry alone. A and B touch at x 500100 and C starts well to the east, so each row still expects exactly two directed pairs, and a stray third one would still be caught. I also considered picking one field for both roles, but nothing in the tests says what the form should do then, so a case for it would pin down a guess. The cost of the change is one more pass through the form per test run, which seems fair for covering the selection properly.

@@ -1,10 +1,11 @@
 /*
  * Drives the boundary-table form on the shared UI thread. Each test writes its input into a fresh
  * temporary folder, puts the path in the shape box and calls the box's lost-focus handler, which
- * loads the attribute fields into the field list. The first test then sets the code and name
+ * loads the attribute fields into both field lists. The first test then sets the code and name
  * fields and the output path, clicks the button and answers the queued message boxes in order. It
- * checks the field list, the message texts and the directed pairs in the written JSON. The second
- * test feeds a text file and expects one reported message and an empty field list.
+ * runs once with each attribute in each role, and checks both field lists, the message texts and
+ * the directed pairs in the written JSON. The second test feeds a text file and expects one
+ * reported message and two empty field lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,28 @@
         Geo.CreatePolygon(new[] { new Coordinate(x, y), new Coordinate(x, y + size), new Coordinate(x + size, y + size), new Coordinate(x + size, y), new Coordinate(x, y) });
 
     /// <summary>
-    /// The CODE and NAME attributes are the two fields the form is later told to use.
+    /// The CODE and NAME attributes are the two fields the form is later told to use, either of
+    /// them as the code field and the other as the name field.
     /// </summary>
     private static IFeature Feature(Geometry shape, string code, string name) =>
         new Feature(shape, new AttributesTable { { "CODE", code }, { "NAME", name } });
 
-    [Fact]
-    public void Generate_WritesEachTouchingPairBothWays()
+    /// <summary>
+    /// Copy of the entries that the named field box ("txtField" or "nameField") offers right now;
+    /// to be called on the UI thread.
+    /// </summary>
+    private static List<object> OfferedFields(FrmBoundaryTable form, string box) =>
+        DesktopUi.Field<ComboBoxEdit>(form, box).Properties.Items.Cast<object>().ToList();
+
+    /// <summary>
+    /// The second row swaps the two fields, so a form that went by field order or by fixed field
+    /// names instead of the user's choice would write the wrong labels. first and second are the
+    /// labels of the two touching squares, in sort order.
+    /// </summary>
+    [Theory]
+    [InlineData("CODE", "NAME", "110101东城_CSJC2023", "110102西城_CSJC2023")]
+    [InlineData("NAME", "CODE", "东城110101_CSJC2023", "西城110102_CSJC2023")]
+    public void Generate_WritesEachTouchingPairBothWays(string codeField, string nameField, string first, string second)
     {
         // A new folder per run, so no shapefile or JSON left by an earlier run is read here.
         var dir = Path.Combine(Path.GetTempPath(), "DesktopTests", "bt" + Guid.NewGuid().ToString("N"));
@@ -53,7 +69,8 @@
         }, shp);
         var json = Path.Combine(dir, "接边.json");
         var texts = new List<string>();
-        List<object> fields = null;
+        List<object> codeFields = null;
+        List<object> nameFields = null;
         DesktopUi.Run(() =>
         {
             var form = new FrmBoundaryTable();
@@ -65,10 +82,11 @@
             // Calling the lost-focus handler directly is what loads the file's fields into the
             // lists read next.
             DesktopUi.Call(form, "btnSHP_LostFocus", btnShp, EventArgs.Empty);
-            var txtField = DesktopUi.Field<ComboBoxEdit>(form, "txtField");
-            fields = txtField.Properties.Items.Cast<object>().ToList();
-            txtField.Text = "CODE";
-            DesktopUi.Field<ComboBoxEdit>(form, "nameField").Text = "NAME";
+            // Both lists are read before either box is set, so they hold what the handler loaded.
+            codeFields = OfferedFields(form, "txtField");
+            nameFields = OfferedFields(form, "nameField");
+            DesktopUi.Field<ComboBoxEdit>(form, "txtField").Text = codeField;
+            DesktopUi.Field<ComboBoxEdit>(form, "nameField").Text = nameField;
             DesktopUi.Field<ButtonEdit>(form, "btnPath").Text = json;
 
             // Both answers are queued before the click, in the order the boxes appear;
@@ -85,14 +103,18 @@
         });
 
         // Both field lists offer the attribute fields, not the required ones (object id, shape).
-        Assert.Equal(new object[] { "CODE", "NAME" }, fields);
+        var offered = new object[] { "CODE", "NAME" };
+        Assert.Equal(offered, codeFields);
+        Assert.Equal(offered, nameFields);
         Assert.Equal("生成成功！", texts[0]);
         Assert.StartsWith("接边数据生成异常:", texts[1]);
         // Each entry becomes "Name>Value", sorted so write order does not matter. A and B touch at
         // x 500100, while C starts 900 further east, so exactly the two directed pairs of A and B
         // are expected.
         var pairs = JArray.Parse(File.ReadAllText(json)).Select(p => (string)p["Name"] + ">" + (string)p["Value"]).OrderBy(p => p).ToList();
-        Assert.Equal(new[] { "110101东城_CSJC2023>110102西城_CSJC2023", "110102西城_CSJC2023>110101东城_CSJC2023" }, pairs);
+        // A label is the value of the chosen code field, then that of the chosen name field, then
+        // the suffix.
+        Assert.Equal(new[] { first + ">" + second, second + ">" + first }, pairs);
     }
 
     [Fact]
@@ -116,7 +138,9 @@
             // timer answers it.
             DesktopUi.ExpectMessage(DialogResult.OK, texts);
             DesktopUi.Call(form, "btnSHP_LostFocus", btnShp, EventArgs.Empty);
-            Assert.Empty(DesktopUi.Field<ComboBoxEdit>(form, "txtField").Properties.Items);
+            // Neither box may offer anything from a file that could not be read.
+            Assert.Empty(OfferedFields(form, "txtField"));
+            Assert.Empty(OfferedFields(form, "nameField"));
         });
         Assert.StartsWith("获取字段异常:", Assert.Single(texts));
     }
